When objects are combined by category or family type, the description attached to the result comes from whichever element happens to be first. A "Walls" object made of several families claims to be one family and one type, which is misleading in the exported data. Objects combined by material, or into one object, get no description at all.

Make the description cover the whole group in all four combine modes: show a category, family or type name only where every member shares it, and "Varies" where they differ. Combined meshes, empty-group results and existing exceptions must stay as they are.

GetCombinedPlusInfo is meant to supply the information that goes with a combined object, but what it returns is a single member of the group. For ByCategory it filters on Category and calls First(); for ByFamilyType it filters on FamilyType and does the same. Whatever else that first entry carries, namely its family name and its type or category, is then presented as if it were true of everything in the group.

That is only right when the group is uniform. Filtering by category guarantees a shared Category and nothing more, so FamilyName and FamilyType are an accident of list order. Filtering by family type guarantees a shared FamilyType, yet two families can easily have a type with the same name, so FamilyName, and even Category, can be wrong for part of the group.

The other half of the gap is that the switch has no case for ByMaterial or AsOneObject, and its summary says so: the result is null. The exporter passes the result straight to ExtractCombinedObjectMetadata and queues the text as BIM data under the object's name, whatever options.CombineMode is. A null probably turns into empty text there, so these objects carry no description.

Take a ByCategory query for "Walls" over two entries, the first with family "Basic Wall" and type "Generic 200", the second with family "Curtain Wall" and type "Storefront". Today the result is the first entry itself, so the object reads as Walls, Basic Wall, Generic 200, although half of it is a curtain wall. With the new code the result has Category "Walls", while FamilyName and FamilyType are both "Varies".

Now take a ByMaterial query for "Concrete" that matches one wall and one floor. Today the switch falls through and the caller gets null. With the new code the two entries are compared: the categories differ, so Category is "Varies", and the family and type names follow the same rule. If both entries came from floors of one family and type, all three real names would come through.

I consider listing all the distinct names instead of one word. For a whole model combined into one object that could run to hundreds of names in one field, and family names may contain whatever separator I pick. A short fixed word is predictable and says honestly that there is no single answer. I keep it as plain letters, without angle brackets or other markup, because I do not know how strictly the text is parsed further along.

The description has to be about the same entries as the mesh. Membership is currently written out twice, once in GetTransformedMeshList and once in GetCombinedPlusInfo, and adding the two missing modes would duplicate the remaining conditions as well. So I want one place that decides which entries belong to a group, and both methods asking it. The existing switch in GetTransformedMeshList already has all four cases, so it becomes GetGroupFilter, which hands back a predicate.

Returning a predicate rather than a filtered sequence is deliberate. For AsOneObject a helper returning the sequence would be tempted to return the list itself, and a null list would then slip through as a null result where Select throws today. With a predicate, GetTransformedMeshList always applies Where to the list, so a null list still raises ArgumentNullException in every known mode. A mode outside the four gives a null predicate, and the method returns null for it, as it does now.

The mesh side otherwise keeps its results. The four branches all make the same TransformMesh call with the same determinant test, so it can be written once after the filter. Where preserves order, and for AsOneObject the predicate is simply true, so every entry is still transformed in list order. A query that matches nothing still gives an empty list. The remark about mirrored geometry moves along with the call it explains.

Empty groups need care on the description side. For ByCategory and ByFamilyType, First() throws InvalidOperationException when nothing matches, and I leave that alone, since it signals a name that does not belong to the data. ByMaterial and AsOneObject return null today whatever the list holds, even when the list itself is null. Letting them reach First() would introduce an exception in an export that currently gets past this point, so for those two modes a null list or an empty group keeps giving null.

The summary must be a new CombinedData. Writing "Varies" into the first entry would alter the list that the meshes are selected from, and a later filter by FamilyType would then miss that entry. The new object still takes Polymesh and Transform from the first member, so anything reading those gets the same references as before in the two modes that already worked. What a caller can notice is that the returned object is no longer an element of the list.

Comparing the names comes down to counting distinct values. CommonValue selects one field across the group, applies Distinct, and returns the value if exactly one is left. Distinct on strings uses ordinal equality, the same notion as the == in the filters, so names differing only in case count as different. It also accepts null: if every member lacks a family name the result is null, just as the first entry would give, whereas a mix of null and a real name becomes "Varies".

The cost is small. Where the old code stopped at the first match, the new code walks the group once to collect it and three more times for the fields, plus a short Any check for the material and single-object modes. That is linear work next to transforming every mesh in the same group, so I see no reason to fold the comparisons into one loop. The opening comment speaks of a representative entry and the summary of two handled modes; both need new wording to stay true.

The tests should pin a uniform category group keeping its real names, a category group with two families giving "Varies" for family and type but not for category, and two families sharing a type name. For ByMaterial and AsOneObject they should check a filled description, plus null for an empty list. One more should confirm that an unknown category still throws, and that the entries in the list keep their own names after a description is requested. The existing check on "Floors" should hold as long as the floor entries in that data share family and type, which I still have to confirm.

@@ -2,7 +2,8 @@
  * Joins Revit element records with their meshes into CombinedData entries, then selects entries by
  * category, family type or material, or takes all of them, and transforms each selected mesh by
  * its geometry's transform. BuildCombineData must run first, because the other methods work on the
- * list it returns. GetCombinedPlusInfo picks one representative entry for a group.
+ * list it returns. GetCombinedPlusInfo sums up a whole group in one entry, naming a category,
+ * family or type only where every member shares it.
  * ExtractCombinedObjectMetadata turns that entry's category, family and type into text.
  */
 using System;
@@ -15,63 +16,62 @@
 {
     class CombineHelper
     {
+        private const string VariesText = "Varies";
+
         public static IList<RevitMesh> GetTransformedMeshList(IList<CombinedData> combinedDataList, string queryStr, CombineOption combineMode)
         {
-            IList<RevitMesh> revitMeshList = null;
+            Func<CombinedData, bool> filter = GetGroupFilter(queryStr, combineMode);
             // Any combineMode outside the four cases leaves the result null. A query that matches
             // nothing gives an empty list.
+            if (filter == null) return null;
+            return combinedDataList.Where(filter).Select((CombinedData) =>
+                {
+                    // The third argument is true when the transform has a negative determinant,
+                    // meaning it mirrors the geometry and reverses its orientation.
+                    return Util.TransformMesh(CombinedData.Polymesh, CombinedData.Transform, CombinedData.Transform.Determinant < 0);
+                }).ToList();
+        }
+        // Decides which entries form a group, for the meshes and the description alike. Returns
+        // null for an unknown combineMode.
+        private static Func<CombinedData, bool> GetGroupFilter(string queryStr, CombineOption combineMode)
+        {
+            Func<CombinedData, bool> filter = null;
             switch (combineMode)
             {
                 case CombineOption.ByCategory:
                     {
-                        revitMeshList = combinedDataList.Where((CombinedData) =>
+                        filter = (CombinedData) =>
                             {
                                 return CombinedData.Category == queryStr;
-                            }).Select((CombinedData) =>
-                            {
-                                // The third argument is true when the transform has a negative
-                                // determinant, meaning it mirrors the geometry and reverses its
-                                // orientation.
-                                return Util.TransformMesh(CombinedData.Polymesh, CombinedData.Transform, CombinedData.Transform.Determinant < 0);
-                            }).ToList();
+                            };
                         break;
                     }
                 case CombineOption.ByFamilyType:
                     {
-                        revitMeshList = combinedDataList.Where((CombinedData) =>
+                        filter = (CombinedData) =>
                             {
                                 return CombinedData.FamilyType == queryStr;
-                            }).Select((CombinedData) =>
-                            {
-                                return Util.TransformMesh(CombinedData.Polymesh, CombinedData.Transform, CombinedData.Transform.Determinant < 0);
-                            }).ToList();
+                            };
                         break;
                     }
                 case CombineOption.ByMaterial:
                     {
-                        revitMeshList = combinedDataList.Where((CombinedData) =>
+                        filter = (CombinedData) =>
                             {
                                 // Material grouping compares the mesh's own MatId, not a field
                                 // copied from the element.
                                 return CombinedData.Polymesh.MatId == queryStr;
-                            }).Select((CombinedData) =>
-                            {
-                                return Util.TransformMesh(CombinedData.Polymesh, CombinedData.Transform, CombinedData.Transform.Determinant < 0);
-                            }).ToList();
+                            };
                         break;
                     }
-                // queryStr is ignored here, so every entry is transformed.
+                // queryStr is ignored here, so every entry belongs to the group.
                 case CombineOption.AsOneObject:
                     {
-                        revitMeshList = combinedDataList
-                            .Select((CombinedData) =>
-                            {
-                                return Util.TransformMesh(CombinedData.Polymesh, CombinedData.Transform, CombinedData.Transform.Determinant < 0);
-                            }).ToList();
+                        filter = (CombinedData) => true;
                         break;
                     }
             }
-            return revitMeshList;
+            return filter;
         }
         public static IList<CombinedData> BuildCombineData(IEnumerable<RevitElement> todoElemList, IEnumerable<RevitMesh> todoMeshList)
         {
@@ -98,32 +98,34 @@
             return combinedDataList;
         }
         /// <summary>
-        /// Only ByCategory and ByFamilyType are handled. For ByMaterial or AsOneObject the method
-        /// returns null.
+        /// Describes the group that GetTransformedMeshList selects for the same arguments. A name
+        /// that differs between members reads "Varies". Mesh and transform are the first member's.
         /// </summary>
         public static CombinedData GetCombinedPlusInfo(IList<CombinedData> combinedDataList, string queryStr, CombineOption combineMode)
         {
-            CombinedData combinedData = null;
-            switch (combineMode)
-            {
-                case CombineOption.ByCategory:
-                    {
-                        combinedData = combinedDataList.Where((CombinedData) =>
-                            {
-                                return CombinedData.Category == queryStr;
-                            }).First();
-                        break;
-                    }
-                case CombineOption.ByFamilyType:
-                    {
-                        combinedData = combinedDataList.Where((CombinedData) =>
-                            {
-                                return CombinedData.FamilyType == queryStr;
-                            }).First();
-                        break;
-                    }
-            }
-            return combinedData;
+            Func<CombinedData, bool> filter = GetGroupFilter(queryStr, combineMode);
+            if (filter == null) return null;
+
+            // An empty material or whole-model group has nothing to describe and gives null. An
+            // unknown category or family type throws in First below.
+            bool mayBeEmpty = combineMode == CombineOption.ByMaterial || combineMode == CombineOption.AsOneObject;
+            if (mayBeEmpty && (combinedDataList == null || !combinedDataList.Any(filter))) return null;
+
+            IList<CombinedData> entries = combinedDataList.Where(filter).ToList();
+            CombinedData first = entries.First();
+            // A new entry, so that the members in the list keep their own names.
+            var summary = new CombinedData();
+            summary.Category = CommonValue(entries, entry => entry.Category);
+            summary.FamilyName = CommonValue(entries, entry => entry.FamilyName);
+            summary.FamilyType = CommonValue(entries, entry => entry.FamilyType);
+            summary.Polymesh = first.Polymesh;
+            summary.Transform = first.Transform;
+            return summary;
+        }
+        private static string CommonValue(IList<CombinedData> entries, Func<CombinedData, string> getValue)
+        {
+            IList<string> values = entries.Select(getValue).Distinct().ToList();
+            return values.Count == 1 ? values[0] : VariesText;
         }
         public static string ExtractCombinedObjectMetadata(CombinedData combineData)
         {
